DrawRoundRectangle always rounds corners by the same fixed amount, so callers cannot ask for tighter, wider or square corners, and small rectangles cannot be given corners that fit them. Let callers choose the corner radius per call, with existing calls drawing as they do today.

DrawRoundRectangle takes a rectangle, a graphics object and a brush, and sets its corner radius itself: padding is BaseControl.HORIZONTAL_BORDER *2, so every corner circle is HORIZONTAL_BORDER*4 across. Its own summary warns that a rectangle smaller than that in either direction makes the strip sizes negative. A caller with a low bar or a small marker therefore has no way to get a corner that fits, and a caller with a large panel has no way to get a softer one. The only lever is HORIZONTAL_BORDER, which is a layout distance belonging to BaseControl and probably matters to much more than corners.

I want the radius to be an argument, in a second form of the method that holds the drawing code. The three-argument form stays and passes HORIZONTAL_BORDER*2, so its signature and its radius are what they are now. Changing the existing signature would break callers for no gain. The drawing code already works entirely from padding, so feeding the radius into that local is enough and the geometry needs no rewriting.

Take a rectangle of 0,0,40,6. If HORIZONTAL_BORDER were 2, the present code would use circles 8 across, taller than the rectangle itself. With a radius of 3 the circles are 6 across, and the top right one starts at x = 40-6-1 = 33 and y = 0, so it fits the height. For 0,0,40,30 with a radius of 4, the same circle starts at x = 31 and is 8 across.

A radius of zero is a sensible request for square corners, so it fills the plain rectangle and returns before any empty circle is drawn; a negative radius is treated the same way. I do not shrink a radius that is too large, because doing that in the shared code would also alter what existing calls draw on small rectangles. The summary states the minimum size instead. A test should compare the bitmap from the short form with one drawn at HORIZONTAL_BORDER*2, and check that radius zero paints the corner pixels.

@@ -476,9 +476,24 @@
         /// </summary>
         public void DrawRoundRectangle(Rectangle _rect, Graphics _graphics, Brush _brush)
         {
+            DrawRoundRectangle(_rect, _graphics, _brush, BaseControl.HORIZONTAL_BORDER*2);
+        }
+        /// <summary>
+        /// Fills a rectangle whose corners are circles of the given radius. A radius of zero or
+        /// less gives square corners. The rectangle should be at least twice the radius wide and
+        /// high, or the strip sizes turn negative.
+        /// </summary>
+        public void DrawRoundRectangle(Rectangle _rect, Graphics _graphics, Brush _brush, int _radius)
+        {
+            // Without a radius there are no corner circles to draw, only the plain rectangle.
+            if (_radius <= 0)
+            {
+                _graphics.FillRectangle(_brush, _rect);
+                return;
+            }
             // padding is the corner radius: each circle's bounding square is padding*2 on a side,
             // and the strips start padding in from each edge, where the circle centres lie.
-            int padding = BaseControl.HORIZONTAL_BORDER *2;
+            int padding = _radius;
             // The right and bottom circles are moved in by one pixel so they end inside the
             // rectangle.
             _graphics.FillEllipse(_brush, new Rectangle(_rect.X+_rect.Width-padding*2-1, _rect.Y, padding*2, padding*2));
